The staircase point counts are harder to follow than they need to be. The linear count works out the same step code twice under two names, and the cyclic count spells out its scan limits in two mirrored branches that differ only in which leg is longer. Each calculation should be stated once, so a later correction cannot miss a copy. Every returned count must stay the same.

In GetStaircaseLinearCount, dacDV and jcStepWaveVoltage are both GetInt(65536f * eStep / delRand), and nothing changes eStep or delRand in between. They are one value with two names, and the final division uses the second. If someone adjusts the scaling in one and not the other, the span and its divisor quietly stop agreeing. In the cyclic method the same risk takes a larger form: two branches of four assignments each, mirrored between the end leg and the start leg, plus a flagUDA placeholder of int.MaxValue that never survives to the division.

For the linear count I divide by dacDV and say so beside its definition. For the cyclic count, the only real decision is which leg is longer, so flagUDA takes timePE when deltaPeakEnd is greater than deltaPeakST and timePS otherwise. That is the present comparison, with ties still going to timePS. The bottom of the scale is 32768 minus the larger half count times flagUDA, and each upper limit is that bottom plus twice its own half count times flagUDA. For the longer leg this lands on the same top as today, because going down by one half span and up by two equals going up by one from the centre.

Take start 0, peak 1, end 0.5 and a 10 mV step, where the half counts are 50 and 25. Today the else branch runs with timePS at 655: LowfreqWaveEndMinScan is 65518, LowfreqWaveStartMinScan is 18 and LowfreqWaveStartMaxScan is 32768, giving 100 + 50 + 2 = 152. The new lines pick 655, put the bottom at 32768 - 50 * 655 = 18 and reach 65518 and 32768 again, so the count is still 152. For the linear count from 0 to 1 at 10 mV, the span of 65500 is divided by 655 before and after, which gives 101.

I could go further, since the cyclic spans are whole multiples of flagUDA and the divisions cancel down to twice each half count. I leave that alone. With a step so fine that the longer leg's code truncates to 0, for example 0.01 mV over a leg of 1, the division throws DivideByZeroException today, and cancelling it would return a number instead. Keeping the division keeps that behaviour, and the scan limits stay recognisable as code values. The limits are whole numbers small enough for float to hold exactly, so reaching the top from the bottom instead of from the centre brings no rounding difference.

The worked trace in the comments mentions the else branch, so it has to change too. Staircase.cs takes its totals from both methods and StaircaseAlg.cs derives m_MiddleIndex from the linear one, so an off-by-one here would matter. A test should pin the 152 and 101 cases, the mirrored cyclic case with start 0.5 and end 0, which also gives 152, two legs of equal length, and the exception for a step code of 0.

@@ -33,6 +33,7 @@
             float delRand = Math.Abs(eStart - eEnd);
 
             // 电压增量码字
+            // The count at the end divides the scanned span by this same step code.
             int dacDV = GetInt(65536f * eStep / delRand);
 
             #region 扫描代码字
@@ -45,14 +46,10 @@
             int jcScanBegin = GetInt(32768f - jcSawToothScanBegin);
             int jcScanEnd = GetInt(32768f + jcSawToothScanBegin);
 
-            // 阶跃波
-            //JCSCAN_STEPWAVE_VOLTAGE
-            int jcStepWaveVoltage = GetInt(65536f * eStep / delRand);
-
             #endregion
 
             // 数据量
-            int dataCountBY_Artificial = Math.Abs(jcScanEnd - jcScanBegin) / jcStepWaveVoltage + 1;
+            int dataCountBY_Artificial = Math.Abs(jcScanEnd - jcScanBegin) / dacDV + 1;
 
             // Integer division truncates, and the +1 counts the starting point.
             return dataCountBY_Artificial;
@@ -84,34 +81,19 @@
             //扫描点 数据量  扫起始到结束
             int dataCountBY_Artificial_St2End = 0;
 
-            // Holds a placeholder until one branch below replaces it with the step code of the
-            // longer leg.
-            int flagUDA = int.MaxValue;
-
             // Step code for each leg: the 65536 code range scaled by step over leg length. The
             // longer leg gets the smaller code.
             int timePE = GetInt(65536f * eStep / deltaPeakEnd);
             int timePS = GetInt(65536f * eStep / deltaPeakST);
-            float LowfreqWaveStartMaxScan = 0f, LowfreqWaveStartMinScan = 0f, LowfreqWaveEndMinScan = 0f;
             // The longer leg is centred on 32768. The shorter leg is laid onto the same scale from
             // the bottom, so both spans are measured with the one step code in flagUDA.
-            if (deltaPeakEnd > deltaPeakST)
-            {
-                LowfreqWaveStartMaxScan = 32768f + halfTimePE * timePE * 1;
-                LowfreqWaveStartMinScan = 32768f - halfTimePE * timePE * 1;
-                LowfreqWaveEndMinScan = LowfreqWaveStartMinScan + 2f * halfTimePS * timePE;
-                flagUDA = timePE;
-            }
-            else
-            {
-                LowfreqWaveEndMinScan = 32768f + halfTimePS * timePS * 1;
-                LowfreqWaveStartMinScan = 32768f - halfTimePS * timePS * 1;
-                LowfreqWaveStartMaxScan = LowfreqWaveStartMinScan + 2f * halfTimePE * timePS;
-                flagUDA = timePS;
-            }
+            int flagUDA = deltaPeakEnd > deltaPeakST ? timePE : timePS;
+            float LowfreqWaveStartMinScan = 32768f - Math.Max(halfTimePS, halfTimePE) * flagUDA;
+            float LowfreqWaveStartMaxScan = LowfreqWaveStartMinScan + 2f * halfTimePE * flagUDA;
+            float LowfreqWaveEndMinScan = LowfreqWaveStartMinScan + 2f * halfTimePS * flagUDA;
             // Each leg adds its span divided by the shared step, and +2 counts the start point of
             // each leg. Trace for start 0, peak 1, end 0.5, step 10 mV: halfTimePS is 50,
-            // halfTimePE is 25, timePS is 655 and the else branch runs. That gives 65500 / 655 +
+            // halfTimePE is 25 and flagUDA takes timePS, which is 655. That gives 65500 / 655 +
             // 32750 / 655 + 2 = 152.
             dataCountBY_Artificial_St2End = Math.Abs((int)LowfreqWaveStartMinScan - (int)LowfreqWaveEndMinScan) / flagUDA
                 + Math.Abs((int)LowfreqWaveStartMinScan - (int)LowfreqWaveStartMaxScan) / flagUDA + 2;
